The font-size part of the language and font test only tries size 14. It checks that 14's menu item is ticked, but never that the previously ticked item was cleared. The other sizes in the Font Size menu are never exercised, so a wrong mapping for one of them would go unnoticed.

The test should cover every size the menu offers. Each pick should set the global size, leave exactly that item ticked, and resize both the tree and the text box. The test should also put the size in use before it back, as the file's other shared-state tests already do.

Today the test picks the menu item held in the FontSizeMenuItem14 field and routes it through FontSizeButton_DropDownItemClicked. It then asserts four things: Globals.CurrentFontSize is 14f, size14.Checked is true, and the tree and PreparedByTextBox both have a font size of 14. That shows one item works. It does not show that the handler unticks the others. If several items stayed checked at once, size14.Checked would still pass. Nothing either says the remaining items map their text to the right size.

The same test also changes shared state and leaves it behind. After it runs, Globals.CurrentFontSize stays at whatever it last picked. The header comment says tests that change shared state save it first and restore it in finally, and the other tests do that for the language folder, config file, activation file and product customisation. This test only calls Dispose(form, file) in its finally block. If disposing the window probably writes the settings, the last picked size might even reach the config file that the closing test reads.

I keep the explicit 14 checks as they are and add a loop after them over fontSizes.DropDownItems.OfType<ToolStripMenuItem>(). OfType skips separators or other non-menu items. I take a ToList snapshot so the handler cannot disturb the enumeration. For each item I parse its Text as the expected size with CultureInfo.InvariantCulture. The closing test already matches these items by text such as "10" and "12", so the text is the size. I then click the item through the same Call wrapped in ClosingDialogs and assert four things:
- CurrentFontSize equals the parsed value.
- The set of checked items is exactly that one item.
- The tree's font size equals the parsed value.
- The text box's font size equals the parsed value.

Comparing the checked items against new[] { item } catches both a missing tick and a stale one.

I considered reading the sizes from the FontSizeMenuItemNN fields by reflection instead. That would depend on a naming convention for every size. The dropdown is what the user actually sees, so it is the better source. Parsing with the invariant culture avoids a decimal-separator surprise on other locales. The sizes are probably whole numbers anyway.

For the restore, I read Globals.CurrentFontSize into savedSize right after the form opens. In finally, before Dispose, I look up the menu item whose Text equals savedSize.ToString(CultureInfo.InvariantCulture) and click it again through the handler. I restore through the handler rather than assigning the global directly. Going through the handler resets the menu ticks and the control fonts along with the global, using only calls the file already makes. The lookup uses a string comparison instead of float.Parse, so a non-numeric item cannot throw inside finally. If no item matches the saved size, the restore is simply skipped rather than failing the cleanup. The finally block runs after the try has declared fontSizes, but that variable is out of scope there, so I fetch the button from the field again under a different name.

For an example, suppose the saved size is 10 and the menu holds 10, 12 and 14. Today the test ends with CurrentFontSize 14f and only the 14 item is known to be ticked. With the loop, picking "10" after 14 must give 10f and a checked set of just the "10" item. Then "12" must give 12f with the "10" item unticked, and "14" gives 14f again. The finally block then finds the "10" item and picks it, so the next test sees 10f. If an item's handler path set the wrong size, say "12" producing 10f, the assertion on CurrentFontSize now fails where before it passed silently.

The only other changes are a using for System.Globalization, which the parse and format calls need, and a mention of the font size in the header comment's list of restored state, so the comment still describes what the tests do. None of the other tests change. The language half of this test keeps its checks untouched.

@@ -3,10 +3,11 @@
  * MainWindow helpers. WithNewFile opens the form on a fresh file and ShownUnactivated opens it
  * with none. Click and ClosingDialogs run a private handler and return what it brought up: dialogs
  * by class name and message boxes by text. Tests that change shared state save it first and
- * restore it in finally. That state includes Globals, the language folder, the config file, the
- * activation file and the product customisation.
+ * restore it in finally. That state includes Globals (among them the font size), the language
+ * folder, the config file, the activation file and the product customisation.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -173,6 +174,8 @@
         {
             var form = WithNewFile(out string file);
             var tree = (TreeView)Field(form, "CompanyTree");
+            // The size in use before the test, picked again in finally.
+            float savedSize = Globals.CurrentFontSize;
             try
             {
                 var languages = (ToolStripSplitButton)Field(form, "SelectLanguageButton");
@@ -195,9 +198,27 @@
                 Assert.True(size14.Checked);
                 Assert.Equal(14f, tree.Font.Size);
                 Assert.Equal(14f, ((Control)Field(form, "PreparedByTextBox")).Font.Size);
-            }
-            finally
-            {
+
+                // Every size in the menu applies in the same way. Picking one leaves it the only
+                // ticked item, so no earlier choice stays ticked beside it.
+                foreach (var item in fontSizes.DropDownItems.OfType<ToolStripMenuItem>().ToList())
+                {
+                    float expected = float.Parse(item.Text, CultureInfo.InvariantCulture);
+                    ClosingDialogs(form, () => Call(form, "FontSizeButton_DropDownItemClicked", fontSizes, new ToolStripItemClickedEventArgs(item)));
+                    Assert.Equal(expected, Globals.CurrentFontSize);
+                    Assert.Equal(new[] { item }, fontSizes.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked));
+                    Assert.Equal(expected, tree.Font.Size);
+                    Assert.Equal(expected, ((Control)Field(form, "PreparedByTextBox")).Font.Size);
+                }
+            }
+            finally
+            {
+                // The size in use before the test is picked again before the window goes, so the
+                // tests after this one start from it. With no matching item it is left as it is.
+                var sizes = (ToolStripSplitButton)Field(form, "FontSizeButton");
+                var saved = sizes.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == savedSize.ToString(CultureInfo.InvariantCulture));
+                if (saved != null)
+                    ClosingDialogs(form, () => Call(form, "FontSizeButton_DropDownItemClicked", sizes, new ToolStripItemClickedEventArgs(saved)));
                 Dispose(form, file);
             }
         }
